Final exam acts should always print the act date as day/month/year with "/" and Gregorian years, and numeric grades with a decimal point. Today the group review formats both with the culture of the machine running the program. Under other regional settings the same record can come out as "15.10.2013", with a Buddhist-era year such as "15/10/2556", or with a grade like "8,5". The same exam record should produce the same text on every machine, and missing grades and dates should still come out empty.

For each row it reads, `revisaGrupo` builds two text fields that depend on the culture of the current thread. The act date comes from `((DateTime)r["fecha_acta"]).ToString("dd/MM/yyyy")`. The comment above that line already admits the problem: in a custom format the "/" stands for the culture's date separator, so "15/10/2013" appears only where that separator is "/". The grade comes from `r["calificacion"].ToString().Trim()`. A string column passes through unchanged. A numeric column, which a grade column probably is, gets formatted with the thread's number format.

The method's own summary promises a date as "día/mes/año", and acts are documents that should look the same wherever they are printed. The code only keeps that promise by accident of regional settings. The separator is also not the worst part. A culture-bound `ToString` also uses that culture's default calendar, so "yyyy" is not always the Gregorian year.

Take 15 October 2013. With the current lines, a German thread culture gives "15.10.2013". A Thai thread culture, whose default calendar is the Thai Buddhist one, gives "15/10/2556". Only cultures with "/" and a Gregorian calendar give "15/10/2013". With the new lines, all three give "15/10/2013", because the invariant culture uses "/" as its separator and the Gregorian calendar.

For the grade, take a decimal value of 8.5. Under a Spanish (Spain) thread culture the current code stores "8,5". Under the new code it stores "8.5" everywhere.

One smaller fix would be to escape the separator as "dd'/'MM'/'yyyy". That fixes the dot in the German case but still prints 2556 under the Thai calendar, and it does nothing for the grade.

Setting the thread's culture from this method would also work, but it changes formatting for everything else the form and its caller do afterwards. I don't want a data-reading method to have that side effect.

So I pass `CultureInfo.InvariantCulture` explicitly at the two places where a value becomes text. That needs `using System.Globalization`. I also move both conversions into two small private static helpers, `textoFecha` and `textoCalificacion`. The loop body then stays one line per field, and the DBNull handling sits next to the formatting it guards.

The grade helper has to keep today's behaviour for every case except the culture one. DBNull still gives "", as `DBNull.ToString()` did before. If the value is `IFormattable` (decimal, int, double and so on), it is formatted with the default format and the invariant culture. An integer grade is therefore unchanged, since no separator is involved. Anything else, in practice a string or char column, still goes through plain `ToString()`; string is not `IFormattable`, so text grades stay exactly as they were. In every case the result is still trimmed, so " 8 " remains "8".

The date helper keeps the same null test and the same `(DateTime)` cast. A non-null value that is not a DateTime still throws `InvalidCastException` as it does now; only the culture argument is new. Nothing else in the row mapping, the query, the ordering or the clearing of `MATERIAS` changes.

The caller that prints final acts creates the form, calls `revisaGrupo` and casts each item of `MATERIAS` back to `Materia`. It keeps compiling and receives the same struct with the same field names. On machines whose culture already matched, the strings it reads are identical. Elsewhere it now gets the fixed format, which is the point of the fix.

Several comments change with the code. The file header gets a sentence on the culture-independent output. The method summary now states it too. The `calificacion` and `fecha_acta` fields of `Materia` get short comments on their format, since readers of the struct depend on it. The inline comment that described the culture dependence is replaced, because it would now be false.

A test should run the mapping under several thread cultures (de-DE, th-TH, es-ES) and check the resulting `Materia` values. A DateTime of 15 October 2013 should always give "15/10/2013". A decimal grade of 8.5 should give "8.5". A string grade " 8 " should give "8". DBNull in either column should give "". The struct comments and the helpers' summaries should match what those tests show.

@@ -4,12 +4,15 @@
  * runs one parameterized query that joins exam records with students, subjects and professors,
  * filters by seven keys and orders by student name, then turns each row into a Materia. MATERIAS
  * is emptied at the start of every call, so callers read it after revisaGrupo returns, and a
- * second call replaces the first group's rows.
+ * second call replaces the first group's rows. The grade and the act date are written the same
+ * way whatever the culture of the running thread: a numeric grade with a "." decimal point and
+ * the date as day/month/year, Gregorian year, with "/" between the parts.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AutorizacionDeExamenes_SIAA
@@ -28,7 +31,9 @@
         {
             public string clave_unica;
             public string nombre_alumno;
+            /// <summary>Calificación sin blancos alrededor; si es numérica, con punto decimal.</summary>
             public string calificacion;
+            /// <summary>Fecha del acta como dd/MM/yyyy con "/" y año gregoriano, o "".</summary>
             public string fecha_acta;
             public string no_recibo;
             public string clave_habitat;
@@ -50,6 +55,8 @@
         /// <summary>
         /// Llena MATERIAS con los alumnos inscritos al examen de la materia, grupo y profesor, por
         /// nombre. La calificación y la fecha del acta (día/mes/año) quedan en "" cuando no hay.
+        /// Ambas se escriben igual sea cual sea la cultura del equipo: la calificación numérica con
+        /// punto decimal y la fecha con "/" y año del calendario gregoriano.
         /// </summary>
         public void revisaGrupo(decimal clave_tipo_examen, string clave_ciclo_escolar, string periodo, decimal mes, decimal clave_materia, string clave_grupo, decimal rpe_profesor)
         {
@@ -85,12 +92,10 @@
                 Materia mat;
                 mat.clave_unica = r["clave_unica"].ToString();
                 mat.nombre_alumno = r["nombre_alumno"].ToString();
-                // A NULL grade becomes "" because DBNull prints as empty, and Trim drops
-                // surrounding blanks, so " 8 " is stored as "8".
-                mat.calificacion = r["calificacion"].ToString().Trim();
-                // In the format, "/" stands for the culture's date separator, so 15 October 2013
-                // gives "15/10/2013" only under a culture whose separator is "/".
-                mat.fecha_acta = (r["fecha_acta"] == DBNull.Value) ? "" : ((DateTime)r["fecha_acta"]).ToString("dd/MM/yyyy");
+                // Both go through the invariant culture, so the text does not change with the
+                // regional settings of the machine that prints the act.
+                mat.calificacion = textoCalificacion(r["calificacion"]);
+                mat.fecha_acta = textoFecha(r["fecha_acta"]);
                 mat.no_recibo = r["no_recibo"].ToString();
                 mat.clave_habitat = r["clave_habitat"].ToString();
                 mat.nombre = r["nombre_materia"].ToString();
@@ -102,5 +107,34 @@
                 MATERIAS.Add(mat);
             }
         }
+
+        /// <summary>
+        /// Texto de una calificación: "" si es nula, un número con punto decimal sin importar la
+        /// cultura, y cualquier otro valor tal cual; siempre sin blancos alrededor.
+        /// </summary>
+        static string textoCalificacion(object valor)
+        {
+            // A NULL grade becomes "" as it did when DBNull was printed directly.
+            if (valor == DBNull.Value)
+                return "";
+            // Numeric columns are formatted with the invariant culture, so 8.5 is "8.5" and not
+            // "8,5"; text columns are not IFormattable and keep their own characters.
+            IFormattable numero = valor as IFormattable;
+            string texto = (numero != null) ? numero.ToString(null, CultureInfo.InvariantCulture) : valor.ToString();
+            // Trim drops surrounding blanks, so " 8 " is stored as "8".
+            return texto.Trim();
+        }
+
+        /// <summary>
+        /// Fecha del acta como día/mes/año con "/" y año gregoriano, o "" si es nula.
+        /// </summary>
+        static string textoFecha(object valor)
+        {
+            if (valor == DBNull.Value)
+                return "";
+            // The invariant culture uses "/" as separator and the Gregorian calendar, so
+            // 15 October 2013 always gives "15/10/2013".
+            return ((DateTime)valor).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
